Tapping or swiping the description panel again while its 800 ms slide is still running restarts the slide in the other direction from a fixed starting point. The panel visibly jumps instead of moving smoothly. A toggle that arrives while the slide is in progress should be ignored, and this should hold for the tap and for both swipe gestures, so the panel always finishes one movement before starting the next.

The description panel has three entry points: more_tap and the two swipe handlers, SwipeGestureRecognizer_Swiped and SwipeGestureRecognizer_Swiped_1. Each one reads the arrow image's file name and builds a translation with CommonAnimations.TransLateYAnimation. Expanding uses old_Y - 150 and 0, and collapsing uses the fixed values 0 and 380. Each then runs it with this.Animate under the handle "tranx" for 800 ms and flips the arrow image straight away. Nothing checks whether a "tranx" animation is already running. Xamarin.Forms aborts an animation that is still running under the same handle when a new one is started with that handle. The new animation then starts from its own fixed start value, and those values probably feed TranslationY on more_satck. So a quick second toggle makes the panel snap to a new position before it slides.

Take old_Y at 500. The first tap expands with 350 and 0. If the animation is linear, the panel is near 219 after 300 ms. A second tap at that moment aborts it, starts the collapse at 0 and heads for 380, and the arrow flips back to arrow_yellow2.png. The panel jumps from about 219 to 0 before it moves. With the change, that second tap finds "tranx" still running and returns before it touches anything. The arrow stays arrow_yellow.png and the expansion finishes. A tap after the 800 ms collapses normally with 0 and 380.

One alternative is to start each slide from the panel's current translation. CommonAnimations.TransLateYAnimation takes explicit start and end values, though, and the collapse branch relies on its fixed 0 and 380, so that would mean reworking both branches in three copies. Another alternative is to disable the gesture recognizers and re-enable them in the finish callbacks, but those callbacks are empty today and that would add state to track. A single check on AnimationIsRunning("tranx") from Xamarin.Forms, already imported, covers all three entry points. It needs no new fields, and the animation's own lifetime answers the question.

The check must come first in each handler, before old_Y is captured and before the arrow source is read, so an ignored toggle leaves no trace. That matters most for the arrow flip, which happens at once and is the only record of the panel's state. Because the tap and both swipes share the same handle, a swipe that comes during a tap's animation is ignored too, and the shared state stays in step. full_desc visibility, the animation values and the arrow names stay as they are. The handler signatures do not change.

A test should toggle, toggle again within 800 ms, and check that arrow_img still shows arrow_yellow.png and that the panel ends fully expanded. A toggle after the animation completes should collapse it and switch the arrow to arrow_yellow2.png. A swipe during a tap's animation should be ignored in the same way.

@@ -239,6 +239,13 @@
         /// </summary>
         private async void more_tap(object sender, EventArgs e)
         {
+            // A toggle that arrives while the "tranx" animation is still running is ignored.
+            // Starting another one would abort the running one and restart from a fixed start
+            // value, so the panel would jump and the arrow would flip mid-way.
+            if (this.AnimationIsRunning("tranx"))
+            {
+                return;
+            }
             // old_Y is the stack's laid-out Y, captured on the first toggle. A value of 0 counts
             // as not captured, so a stack truly at Y 0 is re-read each time.
             if (old_Y == 0)
@@ -295,6 +302,11 @@
         /// </summary>
         private void SwipeGestureRecognizer_Swiped(object sender, SwipedEventArgs e)
         {
+            // Same rule as more_tap: no new toggle while the panel is still sliding.
+            if (this.AnimationIsRunning("tranx"))
+            {
+                return;
+            }
             if (old_Y == 0)
             {
                 old_Y = more_satck.Y;
@@ -329,6 +341,11 @@
         /// </summary>
         private void SwipeGestureRecognizer_Swiped_1(object sender, SwipedEventArgs e)
         {
+            // Same rule as more_tap: no new toggle while the panel is still sliding.
+            if (this.AnimationIsRunning("tranx"))
+            {
+                return;
+            }
             if (old_Y == 0)
             {
                 old_Y = more_satck.Y;
